In maintenance mode, a failed validation and a missing element do not treat the user's dialog choice the same way. When the dialog for a missing element returns EditAndRetry, the action runs again. When the dialog for a failed validation returns EditAndRetry, the exception is rethrown and the edited value is never tried. Both kinds of failure should follow one set of rules for abort, retry, edit-and-retry and every other choice, so that they cannot drift apart again. Apart from EditAndRetry on validations, the existing reports, telemetry and results should stay as they are.

Maintenance mode asks the user how to continue after a failure, and two kinds of failure can be retried: ElementNotFoundException and ValidationException. Both run the action through RetrySyntax.RetryForever, and both show a dialog in the retry callback. The callback then has to turn a MaintenanceModeResult into behaviour. That translation is written twice, once in HandleElementNotFoundInternal and once inline in the callback of the validation handler, and the two switches do not agree.

The disagreement is about EditAndRetry. In HandleElementNotFoundInternal, the labels Retry and EditAndRetry share one branch, which logs the path for the next attempt and returns normally, so the policy runs the action again. The validation switch has a case for Abort and a case for Retry only. EditAndRetry therefore falls into default, which sends telemetry with the resolved flag set to false and throws the exception. An exception thrown inside the callback ends the retry loop.

Take a validation whose expected value is 'OK', and suppose that the user changes it to 'Done' and the dialog returns EditAndRetry. Under the present lines, Track receives "EditAndRetry" with false, no retry entry is logged, and the ValidationException leaves the callback. The value 'Done' is never checked against the control. Under the new lines, the report gets the info entry "Retrying with new value: 'Done'." and the callback returns, so the action runs again with the edited value.

Whether ShowAttributeValidation returns EditAndRetry today still has to be checked in the dialog code. I don't think the answer changes what is right here. The enum has the value, the dialog interface returns that enum, and the handler for missing elements already gives the value a clear meaning. Failing the test on a choice whose name says "retry" is the wrong reaction, even if only a later version of the dialog makes use of it.

The smallest fix would be one more case label in the validation switch. It would cure the symptom but leave two copies of the same decision table, and the second copy is how this gap arose. I prefer to keep the table in one method, HandleWithDialog, and to let each kind of failure supply only what is specific to it. Three things differ: which dialog to show, what to log before a retry, and what to send to telemetry when the failure stays unresolved.

I also considered moving the whole RetryForever call into a generic method. That would remove more duplication, but it would pull in the code that runs after a successful retry, and that code is not part of this problem. The decision after the dialog is the part that has drifted, so I stop there. Both policies, their context["retried"] marker and their ExecuteAndCapture calls remain where they are.

HandleWithDialog grows out of the existing HandleElementNotFoundInternal, because that switch already has the behaviour I want for both kinds. HandleElementNotFoundInternal keeps its name and parameters and becomes a short method that passes three delegates. A matching HandleValidationInternal does the same for validations. The delegates are a Func that takes the report file path and returns the choice, an Action for the retry entry, and an Action that receives the unresolved choice.

Two steps before the dialog are common to both kinds as well: setting HandledByUser to true and writing the error with ReportLog. The validation callback does both inline, while the other callback sets the flag itself and leaves the logging to its helper. I put both steps at the start of HandleWithDialog, in the same order as today. The flag is therefore still set before the error is reported and before any dialog opens, and a future kind of failure cannot forget it.

The timing of the message text matters. The retry entry has to show the value or path as it stands after the dialog has closed, because the dialog is what changes it. The interpolated strings therefore sit inside the reportRetry delegates and are evaluated only when the retry branch calls them. Had I passed a finished string into HandleWithDialog, the entry would show 'OK' in the example above instead of 'Done'.

The telemetry calls differ slightly, and I keep those differences. The validation handler reads the test suite id once before the first attempt, so HandleValidationInternal receives testSuiteId as a parameter. The handler for missing elements reads the id from ActivityStack.Current at the moment of the failure, and its delegate still does so. The last argument also stays different: the type of attributeValidation.Match for validations, and an empty string for missing elements.

Abort deserves a careful look because it does not throw by itself. Both switches track the choice, call ProcessAbortListener.AbortingProcess() and break, which means that the callback returns normally unless that call stops the run. HandleWithDialog keeps exactly this sequence. Whether another attempt can start after an abort depends on the abort listener, and that is a separate question which I leave alone.

For the remaining choices, nothing moves. If the user picks Continue after a failed validation, the present lines track "Continue" with false and throw the caught exception, and HandleWithDialog does the same with the same object. Plain Retry still logs the "Retrying with new value" entry with the MetaDataSource of the exception. The cast to ValidationException uses "as", just like the current call to ShowAttributeValidation.

Callers should see no difference in how they reach this code. The service is handed out through a static MaintenanceMode property of type IMaintenanceModeService, whose default is NoMaintenanceModeService, and neither the interface nor that default is affected. The new methods are private and static. One visible consequence follows from the fix: a validation that passes after EditAndRetry is now handled as a retried success, so it probably ends up in telemetry as resolved rather than unresolved.

Tests should replace the dialog with one that returns a fixed choice. The key case is a validation that fails once, gets EditAndRetry and then passes: the action must run twice, and its result must be returned. A second case should return Continue and expect the original ValidationException after a single run. The same two cases for ElementNotFoundException would pin down that both kinds obey the same rules. A check that HandledByUser is already true when the dialog opens would protect the shared start of the method.

@@ -74,7 +74,6 @@
                     (exception, context) =>
                     {
                         context["retried"] = true;
-                        ((RanorexException)exception).HandledByUser = true;
                         dialogResult = HandleElementNotFoundInternal((RanorexException)exception, entry);
                     })
                 .ExecuteAndCapture(action);
@@ -142,42 +141,15 @@
 
             var dialogResult = MaintenanceModeResult.Unknown;
             var testSuiteId = ActivityStack.Current.GetTestSuiteId();
-            // Same retry-forever pattern as HandleElementNotFound, but the dialog is shown inline
-            // and works on the attribute validation rather than a repository path.
+            // Same retry-forever pattern as HandleElementNotFound, but the dialog works on the
+            // attribute validation rather than a repository path.
             var result = RetrySyntax.RetryForever(
                     Policy.Handle<ValidationException>(),
                     (exception, context) =>
                     {
                         context["retried"] = true;
-                        ((RanorexException)exception).HandledByUser = true;
-                        ReportLog(exception);
-
-                        string reportFile = TestReport.ReportEnvironment.ReportViewFilePath;
-                        dialogResult = MaintenanceModeDialogFactory.Create()
-                            .ShowAttributeValidation(exception as ValidationException,
-                                attributeValidation,
-                                reportFile);
-
-                        // Abort signals the abort listener and returns, so the policy runs the
-                        // action again. Retry logs the value now held in Match and retries. Any
-                        // other result, EditAndRetry included, rethrows and so ends the loop
-                        // through ExecuteAndCapture.
-                        switch (dialogResult)
-                        {
-                            case MaintenanceModeResult.Abort:
-                                RxTelemetry.Client.Track(RxTelemetry.Events.MaintenanceMode.MMExceptionCaught(testSuiteId, nameof(ValidationException), dialogResult.ToString(), false, attributeValidation.Match.Type.ToString()));
-                                ProcessAbortListener.AbortingProcess();
-                                break;
-                            case MaintenanceModeResult.Retry:
-                                Ranorex.Report.LogHtml(ReportLevel.Info, "MaintenanceMode",
-                                    TestReport.EscapeMessage(
-                                        $"Retrying with new value: '{attributeValidation.Match.Value}'."),
-                                    ((RanorexException)exception).MetaDataSource);
-                                break;
-                            default:
-                                RxTelemetry.Client.Track(RxTelemetry.Events.MaintenanceMode.MMExceptionCaught(testSuiteId, nameof(ValidationException), dialogResult.ToString(), false, attributeValidation.Match.Type.ToString()));
-                                throw exception;
-                        }
+                        dialogResult = HandleValidationInternal((RanorexException)exception,
+                            attributeValidation, testSuiteId);
                     })
                 .ExecuteAndCapture(action);
             if (result.FinalException is Exception ex)
@@ -196,33 +168,72 @@
         }
 
         /// <summary>
-        /// Reports the error, shows the element-not-found dialog and returns the user's choice.
-        /// Abort, Retry and EditAndRetry return, so the policy runs the action again; any other
-        /// choice rethrows the exception.
+        /// Handles one missing element. The dialog can change the entry's path, so the path for
+        /// the retry entry is read only after the dialog has closed.
         /// </summary>
         private static MaintenanceModeResult HandleElementNotFoundInternal(RanorexException rxEx, RepoItemInfo entry)
         {
+            return HandleWithDialog(
+                rxEx,
+                reportFile => MaintenanceModeDialogFactory.Create()
+                    .ShowElementNotFound(rxEx, entry, reportFile),
+                () => Ranorex.Report.LogHtml(ReportLevel.Info, "MaintenanceMode",
+                    TestReport.EscapeMessage(
+                        $"Retrying with new path: '{entry.AbsolutePath.ToResolvedString()}'."),
+                    new SimpleReportMetadata(entry.GetMetaInfos())),
+                choice => RxTelemetry.Client.Track(RxTelemetry.Events.MaintenanceMode.MMExceptionCaught(ActivityStack.Current.GetTestSuiteId(), nameof(ElementNotFoundException), choice.ToString(), false, "")));
+        }
+
+        /// <summary>
+        /// Handles one failed attribute validation. The dialog can change the expected value, so
+        /// the value for the retry entry is read from Match only after the dialog has closed.
+        /// </summary>
+        private static MaintenanceModeResult HandleValidationInternal(RanorexException rxEx,
+            IAttributeValidation attributeValidation, string testSuiteId)
+        {
+            return HandleWithDialog(
+                rxEx,
+                reportFile => MaintenanceModeDialogFactory.Create()
+                    .ShowAttributeValidation(rxEx as ValidationException,
+                        attributeValidation,
+                        reportFile),
+                () => Ranorex.Report.LogHtml(ReportLevel.Info, "MaintenanceMode",
+                    TestReport.EscapeMessage(
+                        $"Retrying with new value: '{attributeValidation.Match.Value}'."),
+                    rxEx.MetaDataSource),
+                choice => RxTelemetry.Client.Track(RxTelemetry.Events.MaintenanceMode.MMExceptionCaught(testSuiteId, nameof(ValidationException), choice.ToString(), false, attributeValidation.Match.Type.ToString())));
+        }
+
+        /// <summary>
+        /// Flags and reports the exception, shows the given dialog and applies the user's choice.
+        /// Abort signals the abort listener and returns; Retry and EditAndRetry report the next
+        /// attempt and return. After a return the policy runs the action again. Any other choice
+        /// rethrows the exception, which ends the retry loop.
+        /// </summary>
+        private static MaintenanceModeResult HandleWithDialog(
+            RanorexException rxEx,
+            Func<string, MaintenanceModeResult> showDialog,
+            Action reportRetry,
+            Action<MaintenanceModeResult> trackUnresolved)
+        {
             rxEx.CheckNotNull(nameof(rxEx));
+            rxEx.HandledByUser = true;
             ReportLog(rxEx);
 
             string reportFile = TestReport.ReportEnvironment.ReportViewFilePath;
-            var result = MaintenanceModeDialogFactory.Create()
-                .ShowElementNotFound(rxEx, entry, reportFile);
+            var result = showDialog(reportFile);
             switch (result)
             {
                 case MaintenanceModeResult.Abort:
-                    RxTelemetry.Client.Track(RxTelemetry.Events.MaintenanceMode.MMExceptionCaught(ActivityStack.Current.GetTestSuiteId(), nameof(ElementNotFoundException), result.ToString(), false, ""));
+                    trackUnresolved(result);
                     ProcessAbortListener.AbortingProcess();
                     break;
                 case MaintenanceModeResult.Retry:
                 case MaintenanceModeResult.EditAndRetry:
-                    Ranorex.Report.LogHtml(ReportLevel.Info, "MaintenanceMode",
-                        TestReport.EscapeMessage(
-                            $"Retrying with new path: '{entry.AbsolutePath.ToResolvedString()}'."),
-                        new SimpleReportMetadata(entry.GetMetaInfos()));
+                    reportRetry();
                     break;
                 default:
-                    RxTelemetry.Client.Track(RxTelemetry.Events.MaintenanceMode.MMExceptionCaught(ActivityStack.Current.GetTestSuiteId(), nameof(ElementNotFoundException), result.ToString(), false, ""));
+                    trackUnresolved(result);
                     throw rxEx;
 
             }
